The two potential calculations that turn a body by an angle about an axis always pivot about the body's own origin. That origin is a modelling choice, often far from the point a user wants to turn about, such as the centre of gravity. Turning about it also raises or lowers the body, so a potential evaluated at a given angle mixes rotation with a change of draught. Callers should be able to say which point of the body stays fixed, in the body's input coordinates, for both calculations. Calls that state no point must give today's results.

Both rotation-based calculations start the same way: they take `Point3D.Origin`, map it through `initialTransform`, and hand the result as the pivot to `Matrix3D.Rotation`. The caller chooses the axis and the angle, but the point that stays put is fixed in the code. That is sensible when the body's origin lies where one wants to turn about, and awkward when it does not.

The effect is plain with numbers. Take an identity initial transform, a horizontal axis along X and an angle of 60 degrees, and look at the body point (0, 0, 10). Today the pivot is (0, 0, 0), so that point ends at height 10 * cos 60 = 5, and has dropped by 5. If (0, 0, 10) is itself the pivot, it stays at height 10 and the body origin rises to 5 instead. The orientation is the same in both cases, but the whole body sits 5 higher in the second.

For `ComputePotentialFromStateSpace` this matters directly, because the full transform, position included, goes to `GetHydrostaticState`. Nothing in that method balances the body afterwards, so the height that comes from the pivot goes straight into the state that is evaluated. A caller can compensate today by adjusting `initialTransform` for every angle, but that is the very arithmetic the method already does for the origin.

For `ComputePotentialInMassBalanceAroundGlobalAxis` the gain is smaller and I should be honest about it. The returned value is read from the direction between the centres of gravity and buoyancy after `Hydrostatics.FindMassBalance`, and a direction should not depend on where the body is placed. If the balance settles at the same draught, the value will probably be the same for any pivot. What does change is the transform assigned to the load case, and so the position the balance starts from. I still want the choice in both methods, since the state space variant is deliberately built on the same pivoted rotation and equal inputs should go on meaning the same thing in both.

I will take the pivot as a `Point3D` in input coordinates and map it through `initialTransform`, exactly as the origin is mapped now. The alternative is a pivot in global coordinates, but then the caller has to apply the initial transform first, and a forgotten step gives a wrong but plausible answer. With input coordinates, an initial transform that only shifts the body by -4 vertically maps the pivot (0, 0, 10) to height 6, where today's pivot lands at -4. The load case's centre of gravity is probably in the same coordinates, since the mass balance method applies the same kind of transform to the vector built from it, so it should be usable as a pivot unchanged.

The class implements `IHydrostaticPotentialCalculator`, so I cannot simply append an optional parameter: a method with an extra parameter would no longer satisfy the existing interface member. Separate overloads keep the four-argument signatures intact, and those forward with `Point3D.Origin`, which leads to the same mapped pivot and the same rotation as now. The program assigns a `new HydrostaticPotentialCalculator()` to `HydrostaticPotentialSolver`, and that still compiles. If that property is typed as the interface, which is likely, code going through it keeps seeing only the four-argument forms, and the new choice is reached through the class itself. Widening the interface would oblige every other implementation to follow, so I leave it alone.

The comment about the body turning around its transformed origin becomes untrue once the pivot is a parameter, so it has to speak of the pivot point. The summaries of the four-argument methods should also say that the axis runs through the body origin, because that is now one choice among several.

Tests should pin that the four-argument and five-argument calls agree when the latter gets `Point3D.Origin`, with an initial transform that is not the identity. At angle zero the state space potential must not depend on the pivot, within rounding. At a clear angle such as 60 degrees, a pivot away from the axis through the origin should match the potential from a transform composed by hand about that mapped point.

@@ -12,7 +12,8 @@
     public class HydrostaticPotentialCalculator : IHydrostaticPotentialCalculator
     {
         /// <summary>
-        /// Computes the potential assuming that the body is balanced around a given axis.
+        /// Computes the potential assuming that the body is balanced around a given axis
+        /// through the origin of the body.
         /// </summary>
         /// <param name="loadCase">The load case</param>
         /// <param name="initialTransform">The initial transform of the body</param>
@@ -21,10 +22,25 @@
         /// <returns>The potential</returns>
         public double ComputePotentialInMassBalanceAroundGlobalAxis(ILoadCase loadCase, Matrix3D initialTransform, Vector3D axisOfBalance, double rotationAngle)
         {
-            var pivot = initialTransform.Transform(Point3D.Origin);
+            return ComputePotentialInMassBalanceAroundGlobalAxis(loadCase, initialTransform, axisOfBalance, rotationAngle, Point3D.Origin);
+        }
+
+        /// <summary>
+        /// Computes the potential assuming that the body is balanced around a given axis
+        /// through a given point of the body.
+        /// </summary>
+        /// <param name="loadCase">The load case</param>
+        /// <param name="initialTransform">The initial transform of the body</param>
+        /// <param name="axisOfBalance">The axis of balance</param>
+        /// <param name="rotationAngle">The rotation angle (rad)</param>
+        /// <param name="pivotPoint">The point the body is rotated about, in input coordinates</param>
+        /// <returns>The potential</returns>
+        public double ComputePotentialInMassBalanceAroundGlobalAxis(ILoadCase loadCase, Matrix3D initialTransform, Vector3D axisOfBalance, double rotationAngle, Point3D pivotPoint)
+        {
+            var pivot = initialTransform.Transform(pivotPoint);
             var transform = initialTransform;
-            // The rotation pivots about the body's transformed origin, so the body turns in place
-            // rather than about the global origin.
+            // The rotation pivots about the transformed pivot point, so that point of the body
+            // stays in place, rather than the global origin.
             transform *= Matrix3D.Rotation(new Quaternion(axisOfBalance, rotationAngle), pivot);
             loadCase.InputToGlobalTransform = transform;
             Hydrostatics.FindMassBalance(loadCase);
@@ -39,7 +55,8 @@
         }
 
         /// <summary>
-        /// Computes the potential with a given hydrostatic state space.
+        /// Computes the potential with a given hydrostatic state space, with the body rotated
+        /// around an axis through its origin.
         /// </summary>
         /// <param name="stateSpace">The hydrostatic state space</param>
         /// <param name="initialTransform">The initial transform of the body</param>
@@ -48,7 +65,22 @@
         /// <returns>The potential</returns>
         public double ComputePotentialFromStateSpace(HydrostaticStateSpace stateSpace, Matrix3D initialTransform, Vector3D axisOfBalance, double rotationAngle)
         {
-            var pivot = initialTransform.Transform(Point3D.Origin);
+            return ComputePotentialFromStateSpace(stateSpace, initialTransform, axisOfBalance, rotationAngle, Point3D.Origin);
+        }
+
+        /// <summary>
+        /// Computes the potential with a given hydrostatic state space, with the body rotated
+        /// around an axis through a given point of the body.
+        /// </summary>
+        /// <param name="stateSpace">The hydrostatic state space</param>
+        /// <param name="initialTransform">The initial transform of the body</param>
+        /// <param name="axisOfBalance">The axis of balance</param>
+        /// <param name="rotationAngle">The rotation angle (rad)</param>
+        /// <param name="pivotPoint">The point the body is rotated about, in input coordinates</param>
+        /// <returns>The potential</returns>
+        public double ComputePotentialFromStateSpace(HydrostaticStateSpace stateSpace, Matrix3D initialTransform, Vector3D axisOfBalance, double rotationAngle, Point3D pivotPoint)
+        {
+            var pivot = initialTransform.Transform(pivotPoint);
             var transform = initialTransform;
             // Same pivoted rotation as the mass-balance variant, so both methods evaluate the same
             // orientation for equal inputs.
